When committing a probed microphone preference fails because the revision moved on, the result says only that it was stale. Let a stale result also report the revision now current, when known, so callers can tell what overtook them. Existing ways of creating results must keep working.

CommitProbedPreferenceResult stores a kind and an optional failure code, and its constructor comment says outright that StaleRevision and NotReady carry no extra data. For NotReady that is reasonable, but a stale outcome is about one revision having been replaced by another, and the result drops the one number that explains it. The onboarding coordinator compares the latest revision with an expected one and maps the stale kind to its own failure code. A caller wanting to know which revision won has to look it up separately, and by then it may have moved again.

I want the result itself to hold that number, as a nullable CurrentRevision. Reusing FailureCode would be wrong, since it describes a failed write. A separate result kind would also be wrong, because callers already branch on StaleRevision. The factory takes the revision as an optional argument, so a plain StaleRevision() call still compiles and still means stale with nothing more known. The new constructor parameter goes last with a null default, so calls passing only a kind, or a kind and a failure code, bind as they do now.

Today StaleRevision() gives Kind StaleRevision and FailureCode null, and there is nowhere to put a revision such as 42. Afterwards StaleRevision(42) gives the same kind and a null FailureCode, with CurrentRevision 42, while StaleRevision() gives CurrentRevision null. Committed() also leaves CurrentRevision null. Whatever creates stale results probably has the current revision at hand, but it has to start passing it before callers benefit; that still has to be checked there.

Because this is a record, the new property takes part in equality and in the printed text: two stale results with revisions 42 and 43 are unequal, while two created without a revision stay equal. Tests should pin the supplied and omitted cases, the null FailureCode on a stale result, and a null CurrentRevision for the other kinds. The constructor comment about extra data becomes false and needs rewording.

@@ -214,12 +214,14 @@
     /// </summary>
     CommitProbedPreferenceResult(
         CommitProbedPreferenceResultKind kind,
-        PreferenceWriteFailureCode? failureCode = null)
-    {
-        // The kind alone tells callers whether the commit succeeded; StaleRevision and NotReady
-        // carry no extra data.
+        PreferenceWriteFailureCode? failureCode = null,
+        long? currentRevision = null)
+    {
+        // The kind alone tells callers whether the commit succeeded; NotReady carries no extra
+        // data, and StaleRevision carries the current revision only when its creator supplies it.
         Kind = kind;
         FailureCode = failureCode;
+        CurrentRevision = currentRevision;
     }
 
     /// <summary>
@@ -231,6 +233,11 @@
     /// Gets the write failure code.
     /// </summary>
     public PreferenceWriteFailureCode? FailureCode { get; }
+
+    /// <summary>
+    /// Gets the revision that made the commit stale, when it is known; null for every other kind.
+    /// </summary>
+    public long? CurrentRevision { get; }
 
     /// <summary>
     /// Creates a committed result.
@@ -239,10 +246,10 @@
         new(CommitProbedPreferenceResultKind.Committed);
 
     /// <summary>
-    /// Creates a stale-revision result.
-    /// </summary>
-    public static CommitProbedPreferenceResult StaleRevision() =>
-        new(CommitProbedPreferenceResultKind.StaleRevision);
+    /// Creates a stale-revision result, optionally carrying the revision that is now current.
+    /// </summary>
+    public static CommitProbedPreferenceResult StaleRevision(long? currentRevision = null) =>
+        new(CommitProbedPreferenceResultKind.StaleRevision, currentRevision: currentRevision);
 
     /// <summary>
     /// Creates a not-ready result.
